Decoding a warning-state reply keeps the number of packs it announces but returns the alarms of the first pack only. When a reply covers several packs, everything after the first block is ignored, so an alarm on the second or a later pack goes unseen even though its bytes have arrived. Callers should be able to get the decoded warning state of every announced pack, in reply order and in the form they already know for one pack. Decoding the first pack alone must keep working exactly as it does today.

The gap sits in SM_Response_44_Service. It stores rep[0] as Dataflag and rep[1] as total_pack, calls _Collect_No_alarm_List once, and returns one Protocol44Model. The pack count is therefore known and handed on, but nothing acts on it. A reply that says 2 in byte 1 yields the same kind of result as one that says 1: a single set of alarms, belonging to the first block.

That is awkward for a warning query in particular. A caller who sees total_pack equal to 2 together with a clean alarm set can easily read it as both packs being healthy. In fact the result says nothing at all about the second one. The bytes are in the array, and the decoder simply stops before them.

The reason it cannot just go on is the way positions are passed. _Collect_No_alarm_List takes index as a plain int, so the increments inside it are lost to the caller, as the comment at the call says. The length of a pack block is not fixed either, because it depends on a cell count and a temperature count found inside the block. Only the callee ever learns where the block ends, and today it keeps that to itself.

The cell and temperature lists make this worse, since they are addressed by arithmetic from the count bytes: index + 1 + cellCount, index + 1 + cellCount * 2, then tempCountIndex + 1 + tempCount. Those offsets are right, but they never leave index at the end of the block. After the last list, index has moved just one byte past the cell count.

So I pass index by ref through both collecting methods and let it walk the reply. The fifteen single-byte fields already use ++index, meaning that index rests on the last byte read. I extend that same convention to the lists: _CollectCellStatusList reads rep[++index] for each entry and leaves index on its last byte. When a block is finished, the next pack's first ++index lands on the right byte with no adjustment.

I considered computing the block length separately, as sixteen fixed bytes plus three times the cells and twice the temperatures, and leaving the offsets alone. That would put the layout in two places, and a later change to one could silently disagree with the other. A moving index has only one description of the layout, the reading order itself, and it lets tempCountIndex and the index += 1 step disappear.

The result shape needs a decision too. BmsSc1363 returns the value of SM_Response_44_Service for case 0x44, so that method has to keep its signature and its single model. Putting several packs inside one model would mean changing WARNSTATE, whose No_alarm_list holds one No_alarm despite its name. I prefer a second public method, SM_Response_44_All_Service, returning List<Protocol44Model> with one model per pack.

Each of those models carries the same Dataflag and total_pack, because both bytes stand once at the head of the reply. To avoid two copies of the assembly code, I move it into a private _Collect_Pack_Model that both public methods call. It reads rep[0] and rep[1] directly, since index may by then be far into the reply. The existing method starts index at 1 and calls it once.

Take a single pack with 4 cells and 2 temperatures. Under the present lines the cell lists are bytes 17–20, 21–24 and 25–28, the temperature count is byte 29, and the two temperature lists are bytes 30–31 and 32–33. With the walking index, the count at byte 16 is followed by the same three ranges, then byte 29, then the same two. Index ends on 33, which is the piece of knowledge that is missing today.

Now take a reply of 47 bytes with byte 1 equal to 2. The first pack has 1 cell and 1 temperature, so its block runs from byte 2 to byte 22. The second has 2 cells and 1 temperature: its single-byte fields are bytes 23 to 37, its cell lists 38–39, 40–41 and 42–43, its temperature count byte 44, and its last lists bytes 45 and 46. Today bytes 23 to 46 are never looked at. The new method returns two models, and the existing one still returns the first.

A count of 0 needs care because the two methods differ there. SM_Response_44_Service does not consult the count today and decodes a block whatever it says, and I keep that. The new method takes the count at its word and returns an empty list. A reply cut short still ends in IndexOutOfRangeException, as the list helper's comment already describes. In the new method that also applies when the count promises more packs than there are bytes, and I would rather fail than hand back a partial list that looks complete.

One assumption still has to be checked against the protocol description: that the pack blocks follow each other directly, with nothing between the last temperature list of one pack and the first field of the next. The present decoder stops after that list and so gives no evidence either way. If devices put extra bytes there, the second pack would be read out of step. The first pack would be unaffected, so existing callers carry none of this risk.

The dispatch for 0x44 keeps returning a single model, so the screens or services behind it will probably see no difference until someone calls the new method. Several comments do need to follow the code: the file header, the remark that index is copied, the claim that the fields are always bytes 2 through 16, and the index description on the list helper. Byte numbers remain useful, but they now hold for the first pack only and should say so.

Tests should pin the first-pack result for the 4-cell reply, field by field, through the existing method. The 47-byte reply should give two models in order, with distinct values in every list, so that a slip of one byte shows up. Different cell counts per pack matter, because equal ones would hide a wrongly reused length. I would add a count of 0, a pack with no cells and no temperatures followed by another pack, and a truncated second block that must throw.

@@ -1,10 +1,11 @@
 /*
- * Requests a pack's warning state with a one-byte command-group payload and decodes each reply
- * into a new Protocol44Model. SM_Response_44_Service reads the data flag and pack count.
- * _Collect_No_alarm_List then reads fifteen single-byte fields ending with a cell count, three
- * per-cell lists of that length, a temperature count, and two lists of that length. Every later
- * position depends on both counts taken from the reply, and each value is kept as a raw byte or
- * its decimal string.
+ * Requests a pack's warning state with a one-byte command-group payload and decodes each pack
+ * into a new Protocol44Model. SM_Response_44_Service returns the first pack of a reply, and
+ * SM_Response_44_All_Service returns one model for every pack the reply announces.
+ * For each pack, _Collect_No_alarm_List reads fifteen single-byte fields ending with a cell count,
+ * three per-cell lists of that length, a temperature count, and two lists of that length. Every
+ * later position, the start of the next pack included, depends on the counts taken from the reply,
+ * so one index walks through the bytes. Each value is kept as a raw byte or its decimal string.
  */
 using BmsApplication.Model;
 using BmsApplication.Util;
@@ -70,24 +71,55 @@
         }
 
         /// <summary>
-        /// 接收Bms返回的请求数据，解析
+        /// 接收Bms返回的请求数据，只解析第一个电池组
         /// </summary>
         /// <param name="rep"></param>
         /// <returns></returns>
         public Protocol44Model SM_Response_44_Service(byte[] rep)
         {
-            // A new model per reply. The shared Protocol44Model instance receives only Result and
+            // index starts at the pack count, so the first pack block is read from byte 2.
+            var index = 1;
+            return _Collect_Pack_Model(rep, ref index);
+        }
+
+        /// <summary>
+        /// 接收Bms返回的请求数据，按返回顺序解析全部电池组，每组一个对象
+        /// </summary>
+        /// <param name="rep"></param>
+        /// <returns></returns>
+        public List<Protocol44Model> SM_Response_44_All_Service(byte[] rep)
+        {
+            var modelList = new List<Protocol44Model>();
+            var index = 1;
+            var packCount = rep[index];
+            for (int i = 0; i < packCount; i++)
+            {
+                // Each call leaves index on the last byte of its pack block, so the next call
+                // continues with the byte after it. A count of 0 gives an empty list.
+                modelList.Add(_Collect_Pack_Model(rep, ref index));
+            }
+
+            return modelList;
+        }
+
+        /// <summary>
+        /// 收集单个电池组的数据
+        /// </summary>
+        /// <param name="rep"></param>
+        /// <param name="index">传入时指向该组数据的前一字节，返回时指向该组最后一字节</param>
+        /// <returns></returns>
+        private Protocol44Model _Collect_Pack_Model(byte[] rep, ref int index)
+        {
+            // A new model per pack. The shared Protocol44Model instance receives only Result and
             // Cid2, set by GetWarningStatus.
             var protocol44Model = new Protocol44Model();
-            var index = 0;
-            protocol44Model.Dataflag = rep[index];
+            // The data flag and pack count stand once, at the head of the reply, for all packs.
+            protocol44Model.Dataflag = rep[0];
 
             var _warnstate = new WARNSTATE();
-            _warnstate.total_pack = rep[++index];
-
-            // index is 1 here, at the pack count, so the callee starts reading at byte 2. Being an
-            // int, index is copied, and the increments inside the callee do not change it here.
-            _warnstate.No_alarm_list = _Collect_No_alarm_List(rep, index);
+            _warnstate.total_pack = rep[1];
+
+            _warnstate.No_alarm_list = _Collect_No_alarm_List(rep, ref index);
 
             protocol44Model.Warnstate = _warnstate;
             return protocol44Model;
@@ -97,12 +129,13 @@
         /// 收集预警状态列表
         /// </summary>
         /// <param name="rep"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        private No_alarm _Collect_No_alarm_List(byte[] rep, int index)
+        /// <param name="index">传入时指向该组数据的前一字节，返回时指向该组最后一字节</param>
+        /// <returns></returns>
+        private No_alarm _Collect_No_alarm_List(byte[] rep, ref int index)
         {
             // Object initializer members are assigned in the order written, so each ++index reads
-            // the next byte, bytes 2 through 16. Afterwards index is 16, the cell count byte.
+            // the next byte, bytes 2 through 16 for the first pack. Afterwards index is at the cell
+            // count byte, 16 for the first pack.
             var no_alarm = new No_alarm
             {
                 pack_OVCHG_alarm = rep[++index],
@@ -135,25 +168,20 @@
             };
 
             var cellCount = no_alarm.monitor_cells_num;
-            // index still points at the count byte, so each cell list starts one byte after it.
-            no_alarm.cell_No_CHG_OV_alarm_list = _CollectCellStatusList(rep, index + 1, cellCount);
-            // With 4 cells the three cell lists cover bytes 17–20, 21–24 and 25–28.
-            no_alarm.cell_No_DISCH_UNDV_alarm_list = _CollectCellStatusList(rep, index + 1 + cellCount, cellCount);
-            no_alarm.cell_No_fail_alarm_list = _CollectCellStatusList(rep, index + 1 + cellCount * 2, cellCount);
-
-            // This skips the count byte, so with cellCount = 4 the temperature count is read from byte
-            // 29 (17 + 12).
-            index += 1;
-
-            no_alarm.monitor_TEMPs_num = rep[index + cellCount * 3];
-            var tempCountIndex = index + cellCount * 3;
+            // index points at the count byte. Each list starts one byte after index and leaves index
+            // on its own last byte, so the lists follow one another.
+            no_alarm.cell_No_CHG_OV_alarm_list = _CollectCellStatusList(rep, ref index, cellCount);
+            // With 4 cells the first pack's three cell lists cover bytes 17–20, 21–24 and 25–28.
+            no_alarm.cell_No_DISCH_UNDV_alarm_list = _CollectCellStatusList(rep, ref index, cellCount);
+            no_alarm.cell_No_fail_alarm_list = _CollectCellStatusList(rep, ref index, cellCount);
+
+            // The temperature count follows the cell lists, at byte 29 in that example.
+            no_alarm.monitor_TEMPs_num = rep[++index];
             var tempCount = no_alarm.monitor_TEMPs_num;
-            // tempCountIndex points at the temperature count byte, so these lists also start one byte
-            // after their count, as the cell lists do.
-            no_alarm.cell_No_H_TEMP_alarm_list = _CollectCellStatusList(rep, tempCountIndex + 1, tempCount);
-            // The sensor-failure list starts tempCount bytes after the high-temperature list and
-            // has the same length.
-            no_alarm.cell_No_TEMP_Senor_fail_alarm_list = _CollectCellStatusList(rep, tempCountIndex + 1 + tempCount, tempCount);
+            no_alarm.cell_No_H_TEMP_alarm_list = _CollectCellStatusList(rep, ref index, tempCount);
+            // The sensor-failure list has the same length and ends the pack block, so index is now
+            // on the last byte of this pack.
+            no_alarm.cell_No_TEMP_Senor_fail_alarm_list = _CollectCellStatusList(rep, ref index, tempCount);
 
             return no_alarm;
         }
@@ -162,18 +190,18 @@
         /// 收集电芯状态列表
         /// </summary>
         /// <param name="rep">返回数据</param>
-        /// <param name="index">数据索引</param>
+        /// <param name="index">数据索引，传入时指向列表的前一字节，返回时指向列表最后一字节</param>
         /// <param name="length">数据长度</param>
         /// <returns></returns>
-        private List<string> _CollectCellStatusList(byte[] rep, int index, int length)
+        private List<string> _CollectCellStatusList(byte[] rep, ref int index, int length)
         {
             List<string> cell_list = new List<string>();
             for (int j = 0; j < length; j++)
             {
-                // Reads length bytes starting at index as decimal strings. A length of 0 gives an
-                // empty list, and a count running past the end of rep throws
-                // IndexOutOfRangeException.
-                cell_list.Add(Convert.ToString(rep[index + j], 10));
+                // Reads the length bytes after index as decimal strings. A length of 0 gives an
+                // empty list and leaves index where it was, and a count running past the end of
+                // rep throws IndexOutOfRangeException.
+                cell_list.Add(Convert.ToString(rep[++index], 10));
             }
 
             return cell_list;
